Ping in NetworkPing is harder to follow than its job warrants. The condition on the address is put together by two nested string calls that add nothing, and the StatusCode value of a single result is fetched and null-checked again just to work out the return value. A reader has to compare these repeats to be sure they agree. Simplify the method so that each fact is established once and the true and false outcomes are easy to see. The query text, the recorded status code and message, and the returned value must stay exactly as they are.

Ping does three things in one body: it escapes the address and builds the query, it takes the first result object and records its status, and it decides what to return. None of this is wrong today, but two of the steps are written in a roundabout way. The condition comes from string.Concat around a single expression, which itself glues a parenthesis, a string.Format call and a closing parenthesis with a space. The Concat call has nothing to join, because the plus operators have already produced one string.

The second knot is the status. For an object that carries one, the indexer is asked for "StatusCode" four times: once in the if, once in the cast to uint, and twice more in the return expression, which repeats both the null check and the cast. The local named status already holds the answer, but it lives inside the if block, so the return below cannot see it and starts over. Anyone changing one of those checks has to remember the other.

The return value belongs where status is known. I read the property once into a local, test that local, cast it, and return status == 0 inside the block, after the message has been chosen. What remains below the block is only the case of a first object with no status, and there a break is enough: it leaves the loop and reaches the final return false, which already serves an empty result and the ManagementException path. Every false that does not come from a real status then has one exit.

I keep the foreach rather than pulling the first object out through an enumerator or a LINQ call. The loop disposes its enumerator by itself, and a hand-written replacement would need its own handling for that and for an empty result. The comment above the loop does need mending, though, since it says the body always returns, and with the break that is no longer so. The new wording says that only the first object counts and where the two empty cases end.

For the query, I move the escaping and the condition into a small private static method that returns the SelectQuery. That leaves Ping with running the query and recording its outcome, and the comment about the order of escaping sits right beside the line it explains. The searcher is still created before the try, so an exception thrown while constructing it is not newly caught. I also keep the trailing space after the closing parenthesis. It probably means nothing to WMI, but keeping it makes the condition the same string as before, which is easier to check than an argument about whitespace.

Two inputs show that the results match. For the target srv'1 the present lines escape the quote and produce the condition (Address='srv\'1') followed by one space, and the single format string gives the same characters. For a first object whose status is 11010, the present lines store 11010, then fetch the property again and return false because it is not zero. The new lines store 11010 and return false from the comparison on the local. With status 0 both give true.

The null status is the edge worth care. Today the if block is skipped, the return expression stops at its first operand, and the result is false with both properties untouched. Afterwards the block is skipped too, the break leaves the loop, and the final return gives false, again without assigning anything. A null target still becomes an empty string before escaping. A status of some type other than a boxed uint would fail at the cast before and after, so I use no type test that would quietly swallow it.

The public surface does not move: Ping keeps its name, parameter and bool result. The server selection code creates a NetworkPing and uses that bool directly in a condition, so it needs no adjustment. A test should pin the condition text for a plain name, a name with a quote, one with a backslash and null. It should also pin the returned value for status zero, a non-zero status, a missing status and an empty result, though the last four probably need a stand-in for the WMI query.

@@ -19,21 +19,19 @@
 
 		public bool Ping(string Target)
 		{
-			// Backslashes are doubled before quotes are escaped, so the backslash added for a
-			// quote is not doubled again; a null target becomes an empty string.
-			var escapedTarget = (Target ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-			var pingQuery = string.Concat("(" + string.Format("Address='{0}'", escapedTarget) + ") ");
-			var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_PingStatus", pingQuery));
+			var searcher = new ManagementObjectSearcher(BuildPingQuery(Target));
 
 			try
 			{
-				// Only the first returned object is examined, because the loop body always
-				// returns; with no objects the method falls through to false.
+				// Only the first returned object is examined: its status decides the result, or
+				// the loop is left when it has none. No object and a null status both end at the
+				// final return false.
 				foreach (var obj in searcher.Get())
 				{
-					if (obj["StatusCode"] != null)
+					var statusValue = obj["StatusCode"];
+					if (statusValue != null)
 					{
-						var status = (uint)obj["StatusCode"];
+						var status = (uint)statusValue;
 						StatusCode = (int)status;
 						// Any code outside the listed cases gets "General Failure*", which keeps
 						// it apart from the explicit 11050 text.
@@ -106,10 +104,11 @@
 								StatusMessage = "General Failure*";
 								break;
 						}
+
+						return status == 0;
 					}
 
-					return obj["StatusCode"] != null && (uint)obj["StatusCode"] == 0;
-
+					break;
 				}
 			}
 			catch (ManagementException me)
@@ -120,5 +119,15 @@
 			}
 			return false;
 		}
+
+		// Selects the Win32_PingStatus entry for the target; running this query sends the ping.
+		private static SelectQuery BuildPingQuery(string target)
+		{
+			// Backslashes are doubled before quotes are escaped, so the backslash added for a
+			// quote is not doubled again; a null target becomes an empty string.
+			var escapedTarget = (target ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+			var condition = string.Format("(Address='{0}') ", escapedTarget);
+			return new SelectQuery("Win32_PingStatus", condition);
+		}
 	}
 }
